The data layer can only store year-end grades one row at a time. A caller that has all the grades of one OgrenciBolumID must loop over them itself, and nothing notices a row that belongs to another OgrenciBolumID, or the same lesson or row key appearing twice. We want to be able to hand over the grades of one OgrenciBolumID as a set, within one mandatory transaction. An inconsistent set should be refused with a message naming the offending rows, before anything is written. The stored keys should come back in list order. Saving a single row must stay as it is.

The class stores year-end grades, one row per pairing of an OgrenciBolumID with a TeknikLiseDersID, and OgrenciBolumDersID is the row key. The only way to write is save, which takes one entity and a transaction and returns the key as a string. That fits a single correction, but year-end grades naturally arrive as a group: several lessons for the same OgrenciBolumID, entered together.

A caller with such a group has to write the loop itself, and each call to save sees only its own row. No single call can tell that the previous row named the same lesson, or that this row carries a different OgrenciBolumID from the rest. The header describes one row per pairing, yet nothing here checks that rule across several rows.

The consequences depend on the stored procedure, whose handling of repeats still has to be checked. If it matches on the key, two new rows for one lesson probably become two stored grades for one pairing. If it matches on the pairing, the later grade probably replaces the earlier one silently. Two entities with the same OgrenciBolumDersID but different lessons are just as bad, because the second probably overwrites the row that the first has just written. None of these outcomes is something a caller would want without being told.

I add a public method, saveYilSonuNotlari, which takes the OgrenciBolumID, the list of entities and the transaction. It checks the whole list first and then calls save once for each entity, in list order. The checks go into a separate private method, so the public method reads as two steps: accept or refuse the set, then write it.

I considered a stored procedure that accepts the whole set as XML, because find_BySiniflarXMLDersYiliID already passes XML to its procedure. That would need a new database object and an agreed XML shape, and neither can be delivered from this class. Calling save repeatedly costs one round trip per row, which is acceptable for the lessons of one OgrenciBolumID. It also keeps the conversion of the grade to text in one place.

I also considered filling in the OgrenciBolumID on every entity instead of comparing it. That would be convenient, but it would turn a mixed-up list into wrong grades stored under the wrong OgrenciBolumID. A mismatch is the clearest sign that the caller has collected the wrong rows, so it has to be an error. The explicit OgrenciBolumID argument exists for exactly this comparison.

The IDs are strings on the entities, and one GUID can be written in several ways. I therefore compare them as Guid values, through a small helper that maps a null or empty string to Guid.Empty. Guid.Empty then means that no ID is set. For the OgrenciBolumID argument and for TeknikLiseDersID this is an error, because a grade without either cannot be one of the pairings that the table holds. For the row key it is normal, since a new entity has no key yet, so any number of such rows may appear in one list.

Take an OgrenciBolumID with two new entities. The first has TeknikLiseDersID "3f2504e0-4f89-11d3-9a0c-0305e82c3301", and the second has the same value in upper case. Today a caller's loop sends both to save, and each call runs without knowing about the other. With the new method, both strings parse to the same Guid, and an ArgumentException says "Rows 0 and 1 have the same TeknikLiseDersID '3f2504e0-4f89-11d3-9a0c-0305e82c3301'." Neither row has reached save at that point.

As a second example, take three entities for the right OgrenciBolumID with three different lessons, where the first has a stored key and the other two have an empty ID. The key check records only the first entity, the lesson check finds nothing repeated, and save runs three times. The caller receives a list of three strings, and the string at position 1 is the key that save returned for the second entity. An empty list passes the checks, calls save zero times and returns an empty list.

The transaction deserves care. The checks catch only what is visible in the list, and the database can still refuse the third row after the first two have been written. Only a transaction can undo those two, so the new method throws ArgumentNullException when the transaction is null. It neither commits nor rolls back, because the caller owns the transaction, just as it does with save. An exception from save passes through unchanged, and the caller is expected to roll back.

For the same reason I do not write the returned keys into the entities. If the caller rolls back, entities with fresh keys would point to rows that do not exist, and a second attempt would send those keys as if they were real. Returning the keys matches what save does and leaves the caller free to assign them after the commit. I state this in the comments of both methods.

The set is not a replacement of everything stored for that OgrenciBolumID. A grade that is stored but absent from the list is left alone, because the method only ever calls save. Treating absence as a request to delete would be dangerous for a caller that holds only one page of the grades, and it would be a different feature. The summary says so, since the word "set" could suggest otherwise.

Existing callers are unaffected. The technical transition page asks for its grid through find_BySiniflarXMLDersYiliID with the class XML and the academic year, and that method keeps its signature and its body. The behaviour of save is also untouched, and only its comment grows. What the class needs besides the new methods is the import for the generic collections, a few message constants next to the field names, and a sentence in the header comment.

Tests should pin down the refusals first: a row with a foreign OgrenciBolumID, a row without a lesson, a repeated lesson in different letter case, a repeated row key and a null transaction. Each refusal should leave the table unchanged, and the row numbers in the messages should count from zero. A further test should save a mixed list of new and existing rows, and check that the returned keys follow the list order. A last one should roll back after a successful call and confirm that no grade remains and that the entities still have the IDs they had before.

@@ -4,8 +4,11 @@
  * string, and convertToEntity turns the column text back into Notlar. find pages through the
  * grades of one OgrenciBolumID. find_BySiniflarXMLDersYiliID passes an XML string and an academic
  * year ID to its procedure and returns whatever DataSet that procedure produces.
+ * saveYilSonuNotlari stores several grades of one OgrenciBolumID together: it checks the whole
+ * list first and then saves row by row in the caller's transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 
@@ -43,6 +46,12 @@
         /// </summary>
         public const string FIELD_YILSONUNOTU = "YilSonuNotu";
 
+ // messages of saveYilSonuNotlari; row numbers are list positions, counted from zero
+        private const string MESSAGE_BOLUM_MISSING = "OgrenciBolumID is needed to save year-end grades.";
+        private const string MESSAGE_BOLUM_DIFFERS = "Row {0} belongs to OgrenciBolumID '{1}', not to '{2}'.";
+        private const string MESSAGE_DERS_MISSING = "Row {0} has no TeknikLiseDersID.";
+        private const string MESSAGE_ID_REPEATED = "Rows {0} and {1} have the same {2} '{3}'.";
+
 
 #endregion
 
@@ -99,7 +108,9 @@
 
  /// <summary>
  /// The cast throws InvalidCastException for other entity types. The command runs with the caller's
- /// transaction, and the key is read from the in-out parameter only after it has run.
+ /// transaction, and the key is read from the in-out parameter only after it has run. The key is
+ /// only returned; the ID of the entity stays as it was. Other rows are not looked at here, see
+ /// saveYilSonuNotlari for saving several grades of one OgrenciBolumID.
  /// </summary>
  public override string save(CyteTra.GNL.Entities.Entity entity, System.Data.Common.DbTransaction transaction)
  {
@@ -134,6 +145,63 @@
 
 
  #endregion
+ #region private methods
+
+ /// <summary>
+ /// Refuses a list that cannot be the grades of one OgrenciBolumID: every row must belong to it
+ /// and name a lesson, and neither a lesson nor a row key may occur twice.
+ /// </summary>
+ private void checkYilSonuNotlari(string OgrenciBolumID, IList<CyteTra.KRM.Entities.TeknikLiseOgrenciBolumDersleri> dersler)
+ {
+  Guid bolumID = this.getGuid(OgrenciBolumID);
+  if (bolumID == Guid.Empty)
+   throw new ArgumentException(MESSAGE_BOLUM_MISSING, "OgrenciBolumID");
+
+  Dictionary<Guid, int> dersPositions = new Dictionary<Guid, int>();
+  Dictionary<Guid, int> keyPositions = new Dictionary<Guid, int>();
+  for (int i = 0; i < dersler.Count; i++)
+  {
+   CyteTra.KRM.Entities.TeknikLiseOgrenciBolumDersleri vEntity = dersler[i];
+
+   Guid rowBolumID = this.getGuid(vEntity.OgrenciBolumID);
+   if (rowBolumID != bolumID)
+    throw new ArgumentException(string.Format(MESSAGE_BOLUM_DIFFERS, i, rowBolumID, bolumID), "dersler");
+
+   Guid dersID = this.getGuid(vEntity.TeknikLiseDersID);
+   if (dersID == Guid.Empty)
+    throw new ArgumentException(string.Format(MESSAGE_DERS_MISSING, i), "dersler");
+   this.checkNotRepeated(dersPositions, FIELD_TEKNIKLISEDERSID, dersID, i);
+
+   // New rows have no key yet, so any number of them may be in the list.
+   Guid rowID = this.getGuid(vEntity.ID);
+   if (rowID != Guid.Empty)
+    this.checkNotRepeated(keyPositions, FIELD_OGRENCIBOLUMDERSID, rowID, i);
+  }
+ }
+
+ /// <summary>
+ /// Remembers the position of the ID, or throws if an earlier row already has the same ID.
+ /// </summary>
+ private void checkNotRepeated(Dictionary<Guid, int> positions, string fieldName, Guid id, int position)
+ {
+  int firstPosition;
+  if (positions.TryGetValue(id, out firstPosition))
+   throw new ArgumentException(string.Format(MESSAGE_ID_REPEATED, firstPosition, position, fieldName, id), "dersler");
+  positions.Add(id, position);
+ }
+
+ /// <summary>
+ /// IDs are compared as Guid values, because the same ID can be written in different ways as text.
+ /// An ID that is not set gives Guid.Empty.
+ /// </summary>
+ private Guid getGuid(string id)
+ {
+  if (string.IsNullOrEmpty(id))
+   return Guid.Empty;
+  return new Guid(id);
+ }
+
+ #endregion
  #region public methods
  
  /// <summary>
@@ -152,6 +220,28 @@
  }
  
  /// <summary>
+ /// Saves several year-end grades of one OgrenciBolumID and returns their keys in list order. The
+ /// whole list is checked before the first row is written. Stored grades that are not in the list
+ /// are left alone. The IDs of the entities are not changed, so they stay correct if the caller
+ /// rolls back. Committing and rolling back are up to the caller.
+ /// </summary>
+ public List<string> saveYilSonuNotlari(string OgrenciBolumID, IList<CyteTra.KRM.Entities.TeknikLiseOgrenciBolumDersleri> dersler, System.Data.Common.DbTransaction transaction)
+ {
+  if (dersler == null)
+   throw new ArgumentNullException("dersler");
+  // Without a transaction, a failure half way would leave only a part of the grades stored.
+  if (transaction == null)
+   throw new ArgumentNullException("transaction");
+
+  this.checkYilSonuNotlari(OgrenciBolumID, dersler);
+
+  List<string> savedIDs = new List<string>(dersler.Count);
+  foreach (CyteTra.KRM.Entities.TeknikLiseOgrenciBolumDersleri vEntity in dersler)
+   savedIDs.Add(this.save(vEntity, transaction));
+  return savedIDs;
+ }
+ 
+ /// <summary>
  /// The XML is passed as a plain string under DbType.Xml, so its shape is fixed by the procedure
  /// and is not checked here. Both parameter names are literals rather than FIELD_ constants.
  /// </summary>
